When a bar's progress drops, the front part jumps straight to its new width and the black part fills the gap in the same frame. A player who glances away cannot tell whether a little or a lot was just lost. A bar should be able to show the recent loss as a separately coloured stretch that shrinks towards the current value at a chosen speed. Gains should still show at once. The stretch should fade with the bar, and bars that do not ask for it must look exactly as they do today.

The bar is drawn as two rectangles. The front part runs from the left edge for `fBarWidth` pixels, and the back part starts one pixel after it and runs to `fX2`. Both are placed from the values of the current frame only. Nothing remembers what the bar showed a frame earlier, so a loss is visible only as an instant change of width. Both update methods receive `fDeltaTime`, which is what a gradual effect needs.

What I want is a third part between the other two, covering the pixels from the present progress up to a remembered progress that drains over time. The memory is one float, `m_fTrailProgress`. On each update it either moves down towards `m_fProgress` at a set speed or, when progress is equal or higher, simply takes the current value. That makes gains immediate and losses gradual, with no need to hook into whoever assigns the progress.

An obvious alternative is to smooth the front part itself, so the bar glides to its new value. I reject that because the front would then overstate the real value for as long as the glide lasts, and for something like health that is the wrong thing to blur. With a separate stretch, the front stays truthful and the loss is extra information beside it.

A second alternative is to lay the new rectangle on top of the back part and leave the back where it is. That would be slightly shorter, but with a translucent alpha the black would show through and darken the colour, and it would lean on how `Depth` orders overlapping rectangles. The existing parts are laid side by side, so I keep to that: the stretch takes its pixels from the start of the rest, and the back part begins after it.

Take an example with a total width of 50 and `fX` at 175. Progress falls from 0.8 to 0.5, so `fBarWidth` becomes 25 and `fBarWidthRest` is 25. Under the present lines the front ends at 200 and the back goes from 201 to 225 immediately. The thirty percent that vanished leaves no mark at all.

With a speed of 0.5 and a frame of 0.04 seconds, the remembered progress goes from 0.8 to 0.78, which is 39 pixels of 50. The stretch is 14 wide and runs from 201 to 214, the rest shrinks to 11, and the back runs from 215 to 225. The front has not moved from where it is today. If progress stays at 0.5, the stretch is gone after about 0.6 seconds.

For a bar that never sets `TrailSpeed`, the speed is zero and no third rectangle is created. `PlaceTrail` then returns zero, so the rest is unchanged and the back starts at `fX + fBarWidth + 0 + 1`, the same place as before. The program uses plain `ProgressBar` objects for production, enchantments and upgrades, and none of those should gain an extra rectangle or a shifted pixel from this.

Creating the rectangle needs some care, because the speed can be set before or after `Show`. I put creation in `CreateTrail`, which does nothing when the speed is not positive or the rectangle already exists. `Show` calls it, and so does the `TrailSpeed` setter while the bar is visible. `Hide` destroys the rectangle only if there is one. Setting the speed back to zero on a visible bar makes the remembered value snap to the current one on the next update, and the idle rectangle stays transparent until `Hide`.

Reusing a bar raises another question: what should the remembered value be right after `Show`? If it started at the stored progress, a caller that shows the bar first and assigns progress afterwards could get a false loss on the first frame. Starting at zero avoids that. The first update sees a progress at or above zero and adopts it, so no stretch appears until the value drops while the bar is shown.

The remembered value should also keep draining while the `ModelGUI` is not visible. Otherwise a unit that leaves the screen just after losing progress would come back much later with an old loss still marked. So `AdvanceTrail` runs before the `m_modelGUI.IsVisible()` check in both methods. It also sets the stretch's alpha to zero, and only `PlaceTrail` raises it again, which means the branch for an invisible `ModelGUI` needs no change of its own.

Two limits matter for the geometry. The end of the stretch is capped at the total width, so a remembered value above 1 cannot push it past the right edge. The front can also be wider than progress alone would give, since `MinimumPixels` exists. If the front is 20 pixels and the remembered value comes to only 18, the difference is negative, nothing is drawn, and zero is returned, so the back stays next to the front.

The alpha of the stretch is `m_fFrontAlpha * m_fAlphaMult`, so it fades and disappears with the front. Callers already set `AlphaMult` for fading, and the experience bar sets `Alpha` to zero; both carry over without further settings. The colour has its own property, `TrailColour`, which is stored at once and applied to the rectangle when one exists. Its default is red, because `m_color` defaults to white and a white stretch could not be told from a white front.

`HealthBar` derives from this class and overrides `UpdateOverride`. If its override ends in the base method, it probably gets the effect as soon as it sets a speed. If it places the rectangles itself, the stretch stays transparent there, and that still has to be checked before anyone turns it on for health. I keep the new fields and helpers private, so they cannot clash with members the subclass may declare.

A test should pin down that a bar with no speed creates two rectangles and places the back as today. With a speed, it should check the 201 to 214 and 215 to 225 spans from the example, through both update methods. It should also cover a rise in progress giving no stretch, draining while the `ModelGUI` is invisible, a first update after `Show` giving no stretch, and `Hide` followed by `Show` leaving no rectangle behind.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal bar for a ModelGUI as two screen rectangles: a coloured front part sized by
- * Progress from the left edge, and a black back part filling the rest. Show creates both
+ * Progress from the left edge, and a black back part filling the rest. When TrailSpeed is set, a
+ * third rectangle between them marks progress that was just lost and drains towards the front
+ * part. Show creates the
  * rectangles transparent and Hide destroys them. The update methods place them and set their alpha
  * every frame, so nothing appears until the first update after Show. Update reads position and
  * width from the ModelGUI and then shifts its ScreenPos past the bar. UpdateOverride takes
@@ -26,6 +28,11 @@
     protected float m_fHeight = Global.Consts.UI.GUIBar.Height;
     private Color m_color = Color.white;
 
+    private Rectangle2D m_rectBarTrail = null;
+    private float m_fTrailSpeed = 0.0f;
+    private float m_fTrailProgress = 0.0f;
+    private Color m_trailColor = Color.red;
+
     public ProgressBar(ModelGUI modelGUI)
     {
         m_modelGUI = modelGUI;
@@ -74,6 +81,35 @@
         set { m_fMinimumPixels = value; }
     }
     
+    /// <summary>
+    /// How fast the trail behind a drop in progress drains, in fractions of the whole bar per
+    /// second; for example, 0.5 empties a full bar's trail in two seconds. Zero, the default,
+    /// means no trail.
+    /// </summary>
+    public float TrailSpeed
+    {
+        get { return m_fTrailSpeed; }
+        set
+        {
+            m_fTrailSpeed = value;
+            if (IsVisible()) {
+                CreateTrail();
+            }
+        }
+    }
+
+    public Color TrailColour
+    {
+        get { return m_trailColor; }
+        set
+        {
+            m_trailColor = value;
+            if (m_rectBarTrail != null) {
+                m_rectBarTrail.Colour = m_trailColor;
+            }
+        }
+    }
+
     public float Height
     {
         get { return m_fHeight; }
@@ -123,6 +159,11 @@
         m_rectBar.Height = fUnitHeight;
         m_rectBar.Alpha = 0.0f;
         
+        // Starting from zero makes the first update adopt the progress it finds, so a value
+        // assigned after Show never looks like a loss.
+        m_fTrailProgress = 0.0f;
+        CreateTrail();
+
         m_bVisible = true;
     }
     
@@ -133,6 +174,11 @@
 
         m_modelGUI.World.Rectangles.Destroy(m_rectBar);
         m_modelGUI.World.Rectangles.Destroy(m_rectBarBack);
+        if (m_rectBarTrail != null)
+        {
+            m_modelGUI.World.Rectangles.Destroy(m_rectBarTrail);
+            m_rectBarTrail = null;
+        }
         m_rectBar = null;
         m_rectBarBack = null;
         
@@ -147,9 +193,56 @@
         return Mathf.Floor(m_fHeight * Stage.FixNoStretch);
     }
 
+    private void CreateTrail()
+    {
+        if (m_fTrailSpeed <= 0.0f || m_rectBarTrail != null) { return; }
+
+        m_rectBarTrail = m_modelGUI.World.Rectangles.Create();
+        m_rectBarTrail.Depth = 3;
+        m_rectBarTrail.Colour = m_trailColor;
+        m_rectBarTrail.Alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Drains the trail towards the current progress, or snaps to it after a gain. The trail is
+    /// left transparent; PlaceTrail shows it again when there is something to draw.
+    /// </summary>
+    private void AdvanceTrail(float fDeltaTime)
+    {
+        if (m_fTrailSpeed > 0.0f && m_fTrailProgress > m_fProgress)
+        {
+            m_fTrailProgress = Mathf.Max(m_fProgress, m_fTrailProgress - (m_fTrailSpeed * fDeltaTime));
+        }
+        else
+        {
+            m_fTrailProgress = m_fProgress;
+        }
+
+        if (m_rectBarTrail != null) { m_rectBarTrail.Alpha = 0.0f; }
+    }
+
+    /// <summary>
+    /// Places the trail right after the front part and returns the width it takes from the back
+    /// part, which is zero when there is no trail to draw.
+    /// </summary>
+    private float PlaceTrail(float fX, float fY, float fY2, float fBarWidth, float fTotalBarWidth)
+    {
+        if (m_rectBarTrail == null || m_fTrailProgress <= m_fProgress) { return 0.0f; }
+
+        float fTrailEnd = Mathf.Min(fTotalBarWidth, Mathf.Round(fTotalBarWidth * m_fTrailProgress));
+        // MinimumPixels can make the front part reach beyond the end of the trail.
+        if (fTrailEnd <= fBarWidth) { return 0.0f; }
+
+        m_rectBarTrail.ResizeToScreenPixelArea(fX + fBarWidth + 1f, fY, fX + fTrailEnd, fY2);
+        m_rectBarTrail.Alpha = m_fFrontAlpha * m_fAlphaMult;
+        return fTrailEnd - fBarWidth;
+    }
+
     public virtual void UpdateOverride(float fDeltaTime, Vector3 vScreenPos, float fTotalBarWidth)
     {
         if (!IsVisible()) { return; }
+
+        AdvanceTrail(fDeltaTime);
 
         if (m_modelGUI.IsVisible())
         {
@@ -184,10 +277,14 @@
                 m_rectBar.Alpha = 0.0f;
             }
 
+            float fTrailWidth = PlaceTrail(fX, fY, fY2, fBarWidth, fTotalBarWidth);
+            fBarWidthRest -= fTrailWidth;
+
             if (fBarWidthRest > 0.0f)
             {
-                // The back part starts one pixel to the right of where the front part ends.
-                m_rectBarBack.ResizeToScreenPixelArea(fX + fBarWidth + 1f, fY, fX2, fY2);
+                // The back part starts one pixel to the right of where the front part or its
+                // trail ends.
+                m_rectBarBack.ResizeToScreenPixelArea(fX + fBarWidth + fTrailWidth + 1f, fY, fX2, fY2);
                 m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
             }
             else
@@ -207,6 +304,8 @@
     public virtual void Update(float fDeltaTime)
     {
         if (!IsVisible()) { return; }
+
+        AdvanceTrail(fDeltaTime);
         
         if (m_modelGUI.IsVisible())
         {
@@ -236,9 +335,12 @@
                 m_rectBar.Alpha = 0.0f;
             }
 
+            float fTrailWidth = PlaceTrail(fX, fY, fY2, fBarWidth, m_modelGUI.TotalBarWidth);
+            fBarWidthRest -= fTrailWidth;
+
             if (fBarWidthRest > 0.0f)
             {
-                m_rectBarBack.ResizeToScreenPixelArea(fX + fBarWidth + 1f, fY, fX2, fY2);
+                m_rectBarBack.ResizeToScreenPixelArea(fX + fBarWidth + fTrailWidth + 1f, fY, fX2, fY2);
                 m_rectBarBack.Alpha = m_fBackAlpha * m_fAlphaMult;
             }
             else
